The processing chain tests check that a result disappears when two traces stop overlapping, when their units don't mix, or when a display unit doesn't suit the trace. They never check that it comes back once the inputs fit again. The unit mismatch check also starts with the sink already empty, so it proves little. Cover recovery, and make the mismatch check start from a real result.

The sink keeps whatever arrived last, so an assertion that `sink.Last` is null only means something if it held a trace beforehand. In the addition test, the 300 and 400 MHz push leaves it null, and the degree and decibel traces follow directly. The closing `Assert.Null(sink.Last)` would therefore pass even if the function ignored both of those pushes. The `DetermineCompatibility` assertion beside it still has value, but it tests the static check and not what a subscriber receives.

The formatter test has the matching gap. It sets `XUnit` to MHz on a distance trace, sees null and ends there. A formatter that stayed silent for good after one unsuitable unit would pass. For someone watching a plot, recovery matters as much as the blanking: switching the unit back, or moving a sweep back into range, should bring the curve back.

I could count notifications in the sink to tell a pushed null from a leftover one. That would tie the tests to how often a function emits, which is not what they are about. Restoring a real trace before each expected null does the job with the existing helpers and exercises recovery along the way. I keep the mismatched traces as they are and put a good push ahead of them, then repeat the mismatch from the other side, since so far the degrees only ever come through `a`.

With b at 1 and 3 on 100 and 200 MHz, the sums against a's 10 and 20 are 11 and 23. Under the present lines the sink is null when the degree trace arrives; under the new ones it holds that 11 and 23 trace, so the later null has to be a reaction to the mismatch. Putting a back in dB at -10 and -20 against b's -3 and -4 gives -13 and -24. Degrees through b must then clear it, and b at 1 on both points brings back -9 and -19. I assert only at the two end frequencies, which both traces contain, so the numbers don't depend on how values between points are interpolated.

For the formatter I push a second trace while the unit is still MHz, expect null, and then return to feet. A magnitude of 0.01 is -40 dB, and the last key should be 20 m expressed in feet. Using a new trace instead of repeating the earlier one matters: it shows that the formatter kept following its source while it had nothing to show, and did not merely replay an old result. This rests on a unit change re-formatting the latest trace at once, which the existing comment about emitting null with no new trace pushed already suggests. The function's own code is probably fine here, but the new assertions still have to be run against it.

@@ -186,11 +186,26 @@
             // 300 and 400 MHz don't overlap a's 100..200, so the function pushes null.
             b.OnNext(Scalar(2, Unit.MHz, Unit.dB, (300, 1), (400, 1)));
             Assert.Null(sink.Last);
+            // b back on a's span brings the sum back: 10 + 1 = 11 at 100 and 20 + 3 = 23 at 200.
+            // The sink then holds a trace, so the null below cannot be left over from above.
+            b.OnNext(Scalar(2.5, Unit.MHz, Unit.dB, (100, 1), (200, 3)));
+            Assert.Equal(11, sink.Last.Points[100].Real, 9);
+            Assert.Equal(23, sink.Last.Points[200].Real, 9);
             // traces of one type whose units don't mix give no result rather than throwing
             a.OnNext(Scalar(3, Unit.MHz, Unit.deg, (100, 10), (200, 20)));
             b.OnNext(Scalar(3, Unit.MHz, Unit.dB, (100, -3), (200, -4)));
             Assert.Equal(BinarySourceCompatibility.Nill, BinaryFunction.DetermineCompatibility(a.Value, b.Value));
             Assert.Null(sink.Last);
+            // a back in dB: -10 - 3 = -13 and -20 - 4 = -24.
+            a.OnNext(Scalar(4, Unit.MHz, Unit.dB, (100, -10), (200, -20)));
+            Assert.Equal(-13, sink.Last.Points[100].Real, 9);
+            Assert.Equal(-24, sink.Last.Points[200].Real, 9);
+            // The mismatch clears the result from b's side too, and b back in dB restores it.
+            b.OnNext(Scalar(4, Unit.MHz, Unit.deg, (100, 10), (200, 20)));
+            Assert.Null(sink.Last);
+            b.OnNext(Scalar(5, Unit.MHz, Unit.dB, (100, 1), (200, 1)));
+            Assert.Equal(-9, sink.Last.Points[100].Real, 9);
+            Assert.Equal(-19, sink.Last.Points[200].Real, 9);
         }
 
         [Fact]
@@ -216,6 +231,14 @@
             // Setting a frequency X unit on a distance trace emits null at once, with no new trace
             // pushed.
             Assert.Null(formatted.Last);
+            // A trace that arrives meanwhile gives nothing either, but it is the one shown once the
+            // unit fits again: 20·log10(0.01) = -40 dB, out to 20 m in feet.
+            source.OnNext(Complex((0, new ComplexNumber(0.01, 0)), (20, new ComplexNumber(0, 0.01))));
+            Assert.Null(formatted.Last);
+            format.XUnit = Unit.ft;
+            Assert.Equal(-40, formatted.Last.Points.Values.First().Real, 6);
+            Assert.Equal(-40, formatted.Last.Points.Values.Last().Real, 6);
+            Assert.Equal(UnitExtensions.Convert(Unit.ft, 20, Unit.m), formatted.Last.Points.Keys.Last(), 6);
         }
 
         [Fact]
